The toolpath conversion code writes out the same point-filling block six times: position from the movement, A/B/C orientation, then the side direction in the XVector fields. The copies differ only in whether A/B/C hold the raw axis values or the converted direction, and that difference is easy to miss among near-identical assignments. A fix to one copy can silently skip the others.

Please have each kind of point described in one place, so the conversions show only which movement and which kind of orientation they use. The resulting toolpaths must stay exactly the same: same values, same points, same order.

Every point of a toolpath here is a MeldeRix.CNC5AxMove, and the code fills one in six separate blocks. Each block copies XValue, YValue and ZValue from a movement, sets PositionA, PositionB and PositionC, takes a cross product with the vector (0, 1, 0), and copies the result into the three XVector fields. That is nine assignments and one long expression, repeated with different variable names.

Reading the blocks side by side, I find only one real difference between them. Three of them, namely the regular point in the trajectory loop, the end point of the two-movement conversion and the computed point of the single-movement conversion, put the result of ToVector into A/B/C. The other three, namely the extra normal-plane point, the start point and the read point, put FirstAxisValue, SecondAxisValue and ThirdAxisValue there directly.

The side direction does not follow that split. In all six blocks the cross product is taken from the raw axis values, even where A/B/C hold the converted vector. Somebody tidying a single block could easily feed the converted vector into the cross product because it looks more natural, and that would change the XVector fields for that point only. This rule deserves to be written down once.

So I want two private helpers, one for each kind of point. CreateAxisValuePoint takes a movement and an AxisVector and produces the full point with raw values in A/B/C. CreateDirectionPoint takes the same two plus the rotator, starts from the raw point and replaces A/B/C with the converted direction. The name at the call then says which kind of orientation is stored, which today has to be worked out from the right-hand sides.

The obvious alternative is a single helper that accepts the orientation as a Vector, with the raw callers wrapping their axis values in a new Vector first. I decide against it for two reasons. Each raw call would have to repeat the three-component construction, and the raw values would reach A/B/C through a Vector where today they are assigned straight from the AxisVector. That is probably harmless, but it adds an assumption about Vector that this work does not need.

A boolean parameter choosing between raw and converted is another option, and I like it less. A bare true or false at the call site hides exactly the distinction I am trying to bring out, and the raw case would still have to be handed a rotator it never uses. Two names cost a few more lines and read better.

Building the direction point on top of the raw one means A/B/C are assigned twice before the point is returned. Only the second set of values leaves the helper, so the toolpath never sees the first. In exchange, position and side direction have a single definition that both kinds share, and I think that is worth three redundant assignments.

I keep the sequence of calls the same inside the helper. Today ToVector runs before the point is created and before the cross product is taken, so CreateDirectionPoint calls ToVector first and only then asks for the raw point. In the loop, the regular point is still built before the normal-plane check, so ReadAxisVector and the comparison still come after it, as they do now.

Take a movement at X 1, Y 2, Z 3 whose axis values are 10, 20 and 30. A raw block today stores position 1, 2, 3 and A/B/C 10, 20, 30. With the usual cross product definition, (10, 20, 30) crossed with (0, 1, 0) gives (-30, 0, 10), and that goes to the XVector fields. CreateAxisValuePoint performs the same assignments on the same inputs, so it yields those nine numbers again.

For a converted point with the same input, suppose ToVector returns some direction (u, v, w). Today the block stores 1, 2, 3 as position, u, v, w in A/B/C, and still (-30, 0, 10) as the side direction, because the cross product ignores the converted vector. CreateDirectionPoint first receives the raw point with 10, 20, 30 in A/B/C, overwrites them with u, v, w, and leaves the side direction alone. The result is the same.

One thing looks odd, and I leave it deliberately as it is. The two-movement conversion stores raw values for the start point and a converted direction for the end point, so the two ends of one toolpath carry different kinds of numbers. The existing comment states this openly, so it may well be intended. Correcting it would change output, which is a separate decision, but with one helper name on each point the mismatch becomes much easier to see and discuss.

The public side stays put. The machine post utilities call Convert5AxMovementToToolPath with a movement and the metric flag, and that signature does not move; the two new methods are private. The lines that add points stay in place too: the start point still goes in before the end point, and the read orientation before the computed one. The local names axMoveStart, axMoveEnd, axMove and axNormalMoveStart remain, so those lines need no change.

The comments need some care. The note that A/B/C receive the converted components, and the note that the side vector comes from the raw axis values, describe the filling itself, so they belong with the helpers in their summaries. The remark that the normal-plane values skip ToVector is covered by the summary of the raw helper. The comments about which point is built or added first still hold and can stay where they are.

A test should pin down the nine fields of both kinds of point. With non-zero, unequal axis values, the single-movement conversion gives a useful pair: its first point must carry the read values in A/B/C, its second the ToVector result, and each must have a side direction taken from its own raw axis values. For the loop, a first movement whose read and computed vectors differ should put the raw normal-plane point in ahead of the regular one. Comparing these fields before and after the work is the most direct check that nothing has shifted.

@@ -39,23 +39,7 @@
             {
                 // start move 
                 AxisVector anglesInDegrees = AxisRotator.ComputeAxisVector(move);
-                // A/B/C receive the components of this converted vector, not the raw axis values.
-                Vector vector = axTransformer.ToVector(anglesInDegrees);
-
-                MeldeRix.CNC5AxMove axMoveStart = new MeldeRix.CNC5AxMove();
-                axMoveStart.PositionX = move.XValue;
-                axMoveStart.PositionY = move.YValue;
-                axMoveStart.PositionZ = move.ZValue;
-                axMoveStart.PositionA = vector.X;
-                axMoveStart.PositionB = vector.Y;
-                axMoveStart.PositionC = vector.Z;
-
-                // The side vector is built from the raw axis values, not from the converted vector
-                // used for A/B/C.
-                Vector xVector = Vector.CrossProduct(new Vector(anglesInDegrees.FirstAxisValue, anglesInDegrees.SecondAxisValue, anglesInDegrees.ThirdAxisValue), new Vector(0.0, 1.0, 0.0));
-                axMoveStart.XVectorX = xVector.X;
-                axMoveStart.XVectorY = xVector.Y;
-                axMoveStart.XVectorZ = xVector.Z;
+                MeldeRix.CNC5AxMove axMoveStart = CreateDirectionPoint(move, anglesInDegrees, axTransformer);
 
                 if (normalPlaneAvailable)
                 {
@@ -67,21 +51,7 @@
                     AxisVector anglesInDegreesNormal = AxisRotator.ReadAxisVector(move);
                     if (anglesInDegrees != anglesInDegreesNormal)
                     {
-                        MeldeRix.CNC5AxMove axNormalMoveStart = new MeldeRix.CNC5AxMove();
-                        axNormalMoveStart.PositionX = move.XValue;
-                        axNormalMoveStart.PositionY = move.YValue;
-                        axNormalMoveStart.PositionZ = move.ZValue;
-                        // These raw values go straight into A/B/C without passing through
-                        // ToVector.
-                        axNormalMoveStart.PositionA = anglesInDegreesNormal.FirstAxisValue;
-                        axNormalMoveStart.PositionB = anglesInDegreesNormal.SecondAxisValue;
-                        axNormalMoveStart.PositionC = anglesInDegreesNormal.ThirdAxisValue;
-
-                        Vector xVNorVector = Vector.CrossProduct(new Vector(anglesInDegreesNormal.FirstAxisValue, anglesInDegreesNormal.SecondAxisValue, anglesInDegreesNormal.ThirdAxisValue), new Vector(0.0, 1.0, 0.0));
-
-                        axNormalMoveStart.XVectorX = xVNorVector.X;
-                        axNormalMoveStart.XVectorY = xVNorVector.Y;
-                        axNormalMoveStart.XVectorZ = xVNorVector.Z;
+                        MeldeRix.CNC5AxMove axNormalMoveStart = CreateAxisValuePoint(move, anglesInDegreesNormal);
 
                         // This point is added before the first computed point. For example, three
                         // movements whose first read and computed vectors differ give four points;
@@ -112,36 +82,12 @@
             // The end point is built first but added to the toolpath after the start point.
             AxisVector anglesInDegrees = AxisRotator.ComputeAxisVector(EndMove);
 
-            Vector vector = axTransformer.ToVector(anglesInDegrees);
-
-            MeldeRix.CNC5AxMove axMoveEnd = new MeldeRix.CNC5AxMove();
-            axMoveEnd.PositionX = EndMove.XValue;
-            axMoveEnd.PositionY = EndMove.YValue;
-            axMoveEnd.PositionZ = EndMove.ZValue;
-            axMoveEnd.PositionA = vector.X;
-            axMoveEnd.PositionB = vector.Y;
-            axMoveEnd.PositionC = vector.Z;
-
-            Vector xVector = Vector.CrossProduct(new Vector(anglesInDegrees.FirstAxisValue, anglesInDegrees.SecondAxisValue, anglesInDegrees.ThirdAxisValue), new Vector(0.0, 1.0, 0.0));
-            axMoveEnd.XVectorX = xVector.X;
-            axMoveEnd.XVectorY = xVector.Y;
-            axMoveEnd.XVectorZ = xVector.Z;
+            MeldeRix.CNC5AxMove axMoveEnd = CreateDirectionPoint(EndMove, anglesInDegrees, axTransformer);
 
             // The start point stores the computed axis values directly in A/B/C, unlike the end
             // point, which stores the ToVector result.
             AxisVector anglesInDegreesForStart = AxisRotator.ComputeAxisVector(StartMove);
-            MeldeRix.CNC5AxMove axMoveStart = new MeldeRix.CNC5AxMove();
-            axMoveStart.PositionX = StartMove.XValue;
-            axMoveStart.PositionY = StartMove.YValue;
-            axMoveStart.PositionZ = StartMove.ZValue;
-            axMoveStart.PositionA = anglesInDegreesForStart.FirstAxisValue;
-            axMoveStart.PositionB = anglesInDegreesForStart.SecondAxisValue;
-            axMoveStart.PositionC = anglesInDegreesForStart.ThirdAxisValue;
-
-            Vector xVectorStart = Vector.CrossProduct(new Vector(anglesInDegreesForStart.FirstAxisValue, anglesInDegreesForStart.SecondAxisValue, anglesInDegreesForStart.ThirdAxisValue), new Vector(0.0, 1.0, 0.0));
-            axMoveStart.XVectorX = xVectorStart.X;
-            axMoveStart.XVectorY = xVectorStart.Y;
-            axMoveStart.XVectorZ = xVectorStart.Z;
+            MeldeRix.CNC5AxMove axMoveStart = CreateAxisValuePoint(StartMove, anglesInDegreesForStart);
 
             // Order matters: start, then end.
             toolPath.AddPtNr(axMoveStart);
@@ -164,36 +110,12 @@
 
             AxisVector anglesInDegrees = AxisRotator.ComputeAxisVector(move);
 
-            Vector vector = axTransformer.ToVector(anglesInDegrees);
-
-            MeldeRix.CNC5AxMove axMove = new MeldeRix.CNC5AxMove();
-            axMove.PositionX = move.XValue;
-            axMove.PositionY = move.YValue;
-            axMove.PositionZ = move.ZValue;
-            axMove.PositionA = vector.X;
-            axMove.PositionB = vector.Y;
-            axMove.PositionC = vector.Z;
-
-            Vector xVector = Vector.CrossProduct(new Vector(anglesInDegrees.FirstAxisValue, anglesInDegrees.SecondAxisValue, anglesInDegrees.ThirdAxisValue), new Vector(0.0, 1.0, 0.0));
-            axMove.XVectorX = xVector.X;
-            axMove.XVectorY = xVector.Y;
-            axMove.XVectorZ = xVector.Z;
+            MeldeRix.CNC5AxMove axMove = CreateDirectionPoint(move, anglesInDegrees, axTransformer);
 
             // The second AxisVector is read rather than computed, and it becomes the toolpath's
             // first point.
             AxisVector anglesInDegreesForStart = AxisRotator.ReadAxisVector(move);
-            MeldeRix.CNC5AxMove axMoveStart = new MeldeRix.CNC5AxMove();
-            axMoveStart.PositionX = move.XValue;
-            axMoveStart.PositionY = move.YValue;
-            axMoveStart.PositionZ = move.ZValue;
-            axMoveStart.PositionA = anglesInDegreesForStart.FirstAxisValue;
-            axMoveStart.PositionB = anglesInDegreesForStart.SecondAxisValue;
-            axMoveStart.PositionC = anglesInDegreesForStart.ThirdAxisValue;
-
-            Vector xVectorStart = Vector.CrossProduct(new Vector(anglesInDegreesForStart.FirstAxisValue, anglesInDegreesForStart.SecondAxisValue, anglesInDegreesForStart.ThirdAxisValue), new Vector(0.0, 1.0, 0.0));
-            axMoveStart.XVectorX = xVectorStart.X;
-            axMoveStart.XVectorY = xVectorStart.Y;
-            axMoveStart.XVectorZ = xVectorStart.Z;
+            MeldeRix.CNC5AxMove axMoveStart = CreateAxisValuePoint(move, anglesInDegreesForStart);
 
             // The read orientation is added first and the computed one second.
             toolPath.AddPtNr(axMoveStart);
@@ -221,5 +143,43 @@
             vector = Vectors.MultiplyByMatrix(Vectors.RotateAxisZ(_rotZRad), vector);
             return vector;
         }
+
+        /// <summary>
+        /// Builds a point at the movement's position with the raw axis values in A/B/C, without
+        /// passing them through ToVector. The side vector is built from the same raw values.
+        /// </summary>
+        private static MeldeRix.CNC5AxMove CreateAxisValuePoint(Movement move, AxisVector axisValues)
+        {
+            MeldeRix.CNC5AxMove point = new MeldeRix.CNC5AxMove();
+            point.PositionX = move.XValue;
+            point.PositionY = move.YValue;
+            point.PositionZ = move.ZValue;
+            point.PositionA = axisValues.FirstAxisValue;
+            point.PositionB = axisValues.SecondAxisValue;
+            point.PositionC = axisValues.ThirdAxisValue;
+
+            Vector xVector = Vector.CrossProduct(new Vector(axisValues.FirstAxisValue, axisValues.SecondAxisValue, axisValues.ThirdAxisValue), new Vector(0.0, 1.0, 0.0));
+            point.XVectorX = xVector.X;
+            point.XVectorY = xVector.Y;
+            point.XVectorZ = xVector.Z;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Builds a point whose A/B/C hold the direction converted by ToVector. The side vector
+        /// still comes from the raw axis values, not from the converted direction.
+        /// </summary>
+        private static MeldeRix.CNC5AxMove CreateDirectionPoint(Movement move, AxisVector axisValues, AxisRotator axTransformer)
+        {
+            Vector direction = axTransformer.ToVector(axisValues);
+
+            MeldeRix.CNC5AxMove point = CreateAxisValuePoint(move, axisValues);
+            point.PositionA = direction.X;
+            point.PositionB = direction.Y;
+            point.PositionC = direction.Z;
+
+            return point;
+        }
     }
 }
